Outside operator mode "I", a request with no accepting operator gets the message "Zapotrzebowanie zostało odwołane", yet the acceptance step then carries on. If the scan finds a row with Status_R below 3, the acceptance programs still open for a request the user has just been told is withdrawn.

A withdrawn request should not go on to acceptance, and its year and number should stay as they are. The status scan and the result fields it fills should keep working. The owning program should also be able to tell afterwards that the step stopped for this reason. All other requests must behave as today.

TaskInitialize already recognises a withdrawn request: when P_Jaki_Operator is not "I" and OperAkcept.Operator is empty, it runs iKomunikat_Plus_zabezp_ with the withdrawal text and puts KeyEsc in the keyboard queue. That is all it does with the finding. The condition lives only inside the if statement, so nothing later in the run can know it was met.

RowFinalize is where that matters. It runs SprwIUzup and then looks at v_SaRekordy_99 alone before it starts iCentr and Akceptacja_zapotrz_PROC. The queued Esc is at best a hint to whichever code next polls the keyboard, and it plays no part in that decision. A withdrawn request probably has a low status again, in which case the flag is true exactly when the acceptance programs should stay closed.

Take mode "A", an empty Operator and one register row with Status_R 1. Today the message appears, Esc is queued, the scan sets v_SaRekordy_99 to true and iCentr is launched, followed by the acceptance program. With the new condition the message and the Esc are the same and the scan still sets the flag, but v_Odwolane is true, so the branch is skipped and the parent's N1 and N2 keep their values. If Operator is "KOW" instead, v_Odwolane is false and the branch depends on v_SaRekordy_99 alone, as it does now. Mode "I" with an empty Operator also gives false, so that mode is unaffected.

I want the decision made once and remembered. Repeating the two string comparisons in RowFinalize would work on paper, but the operator comes from a linked record of the parent, and that record could be read again between the two points. The user could then see the withdrawal message and still land in acceptance, or the reverse. Storing the result where the message is shown keeps the two in agreement. Assigning the whole condition, and not merely setting true inside the branch, also means a second Run on the same object starts from a fresh answer.

Returning from Run straight after the message is the other obvious route, and I reject it. The header says that RowFinalize uses the flags to fill Log_1 and Num_3, and the parent probably looks at those afterwards. Leaving early would keep whatever an earlier step stored there. With only the launch guarded, the scan still runs and the two result fields still describe the register rows as they stand. A rescan after the skipped branch is unnecessary, because the keys it would use have not changed.

The owner needs a way to see the outcome too. Brows creates this program through Provide and keeps it in TaskAkceptacja, so a public property that can be read after Run is enough. I make v_Odwolane read-only: only TaskInitialize has grounds to set it, and a setter would let other code switch acceptance off by accident. It has no change event or dirty marker, since it is neither row data nor a value that SprwIUzup shares. The existing flags keep their names, setters and events, which matters because SprwIUzup writes both of them through its parent reference.

Three comments need attention. The header says the launch follows from the first flag alone, the note in TaskInitialize describes only the message and the key, and the one above the launch gives only the Status_R condition. Each should mention withdrawal, or the next reader will take the guard for an oversight.

A test should pin down the withdrawn case with a status below 3: message shown once, neither iCentr nor Akceptacja_zapotrz_PROC started, N1 and N2 unchanged, v_Odwolane true after Run. Beside it belong a filled operator outside mode "I" and an empty operator in mode "I", both still launching and both reporting false. Running the same object first with an empty and then with a filled operator would confirm that the answer does not stick.

@@ -2,7 +2,8 @@
  * Runs one acceptance step for the record selected in a Brows parent. It loads a single working
  * row of ROB_Ogolny_z_Typem keyed by the parent's Kl_1_1..Kl_1_3, or blanks it when no row
  * matches. It then calls SprwIUzup to scan Rejestr_zapotrzebowan rows and set two flags. When the
- * first flag is set, it launches iCentr and Akceptacja_zapotrz_PROC and writes the year and number
+ * first flag is set and TaskInitialize has not found the request withdrawn, it launches iCentr and
+ * Akceptacja_zapotrz_PROC and writes the year and number
  * they return back into the parent's N1/N2. The flags v_SaRekordy_99 and v_SaRekordy_99_1 are
  * shared state: SprwIUzup writes them through its parent reference, and RowFinalize reads them to
  * fill Log_1 and Num_3. Run fixes the order: TaskInitialize, InitDatabase, the row loop with
@@ -45,6 +46,11 @@
         /// </summary>
         public bool field_v_SaRekordy_99_1;
         public bool isDirty_v_SaRekordy_99_1;
+        /// <summary>
+        /// Backing field of v_Odwolane; TaskInitialize assigns it on every Run, so no answer is
+        /// carried over from an earlier one.
+        /// </summary>
+        private bool field_v_Odwolane;
 
         /// <summary>
         /// Owning Brows program; its tableROB_Ogolny_z_Typem supplies the Kl keys and N1/N2, and
@@ -191,6 +197,19 @@
         /// </summary>
         public event System.EventHandler eventUpdate_v_SaRekordy_99;
         public event System.EventHandler eventUpdate_v_SaRekordy_99_1;
+
+        /// <summary>
+        /// True when the last Run found the request withdrawn and therefore did not launch the
+        /// acceptance programs. The owner can still read it after Run, because Terminate leaves it
+        /// as it is.
+        /// </summary>
+        public virtual bool v_Odwolane
+        {
+            get
+            {
+                return field_v_Odwolane;
+            }
+        }
 
         /// <summary>
         /// Called from each constructor, so reflect exists before any other member uses it;
@@ -275,9 +294,12 @@
                     this.TaskKlasyfikacja.Run();
                 }
             }
-            // Outside mode "I", an empty OperAkcept.Operator shows the message and queues an Esc
-            // key. This runs before InitDatabase, so the key is queued before any row is loaded.
-            if (!KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.P_Jaki_Operator, "I") && KMPRuntime.Lang.Strings.StrEquals(this.parent.tableRejestr_zapotrzebowanLink30.OperAkcept.Operator, ""))
+            // Outside mode "I", an empty OperAkcept.Operator means the request is withdrawn. The
+            // answer is kept for RowFinalize, so the message and the skipped acceptance always
+            // agree. The message is shown and an Esc key is queued; this runs before InitDatabase,
+            // so the key is queued before any row is loaded.
+            this.field_v_Odwolane = !KMPRuntime.Lang.Strings.StrEquals(this.parent.parent.P_Jaki_Operator, "I") && KMPRuntime.Lang.Strings.StrEquals(this.parent.tableRejestr_zapotrzebowanLink30.OperAkcept.Operator, "");
+            if (this.v_Odwolane)
             {
                 this.ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
                 this.ProgiKomunikat_Plus_zabezp_.Run("Zapotrzebowanie zostało odwołane");
@@ -301,9 +323,11 @@
         {
             this.TaskSprwIUzup = Zapotrz.Lista_procesy_do_akcep_PROC.SprwIUzup.Provide(this);
             this.TaskSprwIUzup.Run();
-            // Only when a row with Status_R below 3 was seen: any earlier iCentr is terminated
-            // before a new one runs, and then Akceptacja_zapotrz_PROC runs.
-            if (this.v_SaRekordy_99)
+            // Only when a row with Status_R below 3 was seen and the request is not withdrawn: any
+            // earlier iCentr is terminated before a new one runs, and then Akceptacja_zapotrz_PROC
+            // runs. For a withdrawn request the parent's N1/N2 stay as they are, and the flags from
+            // the scan above still fill Log_1 and Num_3 below.
+            if (this.v_SaRekordy_99 && !this.v_Odwolane)
             {
                 if (this.ProgiCentr != null)
                 {
